The sub message in the Export To My Projects dialog looks only at the number of projects left and ignores the export state. An export that has not started, or one that has failed, therefore still gets a "projects left" text, which contradicts the dialog's main message. A negative count is also wrong, because it reads as three projects left.

Show the remaining count only while an export is queued, in progress or completed, and no sub message in any other state. Treat a negative count as nothing left. Counts of three and above keep today's text.

GetSubMessage is an extension method on ExportTomyProjectsState, but it never reads that state. Its body switches on count alone, so every state gets one of the "project left" texts. The parameter suggests that the state matters, and a caller has no reason to expect that it is ignored.

This matters because of how the method is used. ReportViewModel sets ExportTomyProjectsMessage from GetMessage and ExportTomyProjectsSubMessage from GetSubMessage, and it passes the same ExportTomyProjectsState to both. The two texts are probably shown together in the dialog, so they should agree. The comment in GetMessage says that None gives an empty string, yet GetSubMessage with None and a count of 3 returns the Busy_ProgressSubMessageExportThreeProjectLeft text. A count line can thus appear under an empty main message. Failed has a similar problem: a countdown suggests that work is still going on, although the export has stopped.

The second fault is in the count switch. Only 0, 1, 2 and 3 have their own cases, and everything else falls to default, which reads the same key as case 3. For large counts that is a tolerable cap, but negative values take the same path. If a caller decrements once too often and passes -1, the user is told that three projects are left when none are. Zero is the sensible reading of a negative remainder, so I want those values to use the Busy_ProgressSubMessageExportZeroProjectLeft text.

I could leave GetSubMessage alone and have the view model skip the call for None and Failed. That would put the rule in each caller, and the header comment says that callers only choose which state or count to show. The method already receives the state, so the decision belongs here, and the signature can stay as it is. I therefore let GetSubMessage switch on the state and move the count switch into a private method, GetProjectsLeftMessage. Nesting one switch inside the other would also work, but it would mix two separate questions: whether a count applies at all, and which text fits it.

The choice for each state needs some care. InQueue and InProgress clearly keep the countdown. Completed keeps it too, because the view model also calls GetSubMessage with a count of 0, probably once a submission has succeeded, and that call has to go on returning the zero text. None and Failed return an empty string. I list them explicitly so that a reader sees a decision and not an omission. A state value that matches no case also returns an empty string, because message starts empty, and that is the rule GetMessage already documents for itself.

Two examples show the difference. With Failed and a count of 2, the present code ignores Failed, reaches case 2 and returns the Busy_ProgressSubMessageExportTwoProjectLeft text; the new code returns an empty string without looking at the count. With InProgress and a count of -1, the present code goes to default and returns the three-projects text, whereas the new code matches the case for values of zero or less and returns the zero text. InProgress with a count of 7 gives the three-projects text both before and after.

That last result is still imprecise, and I leave it on purpose. An exact text for more than three projects probably needs a new string key with its translations, which this class cannot supply by itself. Once zero and below share a case, the case for 3 and the default branch cover one continuous range, three and above, and read the same key. I fold them into default so that the key appears only once. The relational pattern for zero and below needs C# 9, and the file-scoped namespace in this file already requires C# 10.

Both methods now depend on the set of states, so a state added later has to be considered in both switches. I say so in the comment in GetMessage, because a forgotten case produces an empty text and not an error. The header comment also needs to explain when the count text is given. It still has to be checked that the dialog lays out an empty sub message cleanly; a bound text element most likely just shows nothing.

A test should pin down each state with a fixed count such as 2: the two-projects text for InQueue, InProgress and Completed, and an empty string for None, Failed and an undefined enum value. A second group should keep InProgress and vary the count over -1, 0, 1, 2, 3 and 7, comparing each result with the text of the expected key. Completed with 0 deserves its own assertion, since the view model probably relies on it.

@@ -2,6 +2,8 @@
  * Turns an export state, or a count of projects still to export, into localized progress text for
  * the export dialog. Both methods map their input to a fixed string key, look it up through
  * BelridorI18NReader and return the text, so callers only choose which state or count to show.
+ * The count text is given only for states in which a count applies: an export that has not started
+ * or has failed gets no sub message.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -18,7 +20,7 @@
     public static string GetMessage(this ExportTomyProjectsState exportTomyProjectsState, string projectId = "")
     {
         // Starts empty, so None and any state value not listed in the switch return an empty
-        // string.
+        // string. GetSubMessage switches on the state as well, so consider a new state in both.
         var message = string.Empty;
         switch (exportTomyProjectsState)
         {
@@ -43,17 +45,39 @@
         return message;
     }
     /// <summary>
-    /// Get the message for the Export To My Projects dialog based on the number of projects left
+    /// Get the sub message for the Export To My Projects dialog based on the current state and the
+    /// number of projects left
     /// </summary>
     public static string GetSubMessage(this ExportTomyProjectsState exportTomyProjectsState, int count)
     {
+        // Starts empty, so any state value not listed in the switch returns an empty string.
         var message = string.Empty;
-        // Counts 0 to 3 have their own keys. Any other value, negative or above three, falls to
-        // the default branch, which reads the same key as case 3, so a count of 7 shows the
-        // three-projects-left text.
+        switch (exportTomyProjectsState)
+        {
+            case ExportTomyProjectsState.None:
+            case ExportTomyProjectsState.Failed:
+                // Nothing is being exported, so a countdown would contradict the main message.
+                message = string.Empty;
+                break;
+            case ExportTomyProjectsState.InQueue:
+            case ExportTomyProjectsState.InProgress:
+            case ExportTomyProjectsState.Completed:
+                message = GetProjectsLeftMessage(count);
+                break;
+        }
+        return message;
+    }
+    /// <summary>
+    /// Get the localized text for the number of projects left
+    /// </summary>
+    private static string GetProjectsLeftMessage(int count)
+    {
+        var message = string.Empty;
+        // A negative count means that nothing is left, so it shares the text of zero. Three and
+        // above share the default branch, so a count of 7 shows the three-projects-left text.
         switch (count)
         {
-            case 0:
+            case <= 0:
                 message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Busy_ProgressSubMessageExportZeroProjectLeft);
                 break;
             case 1:
@@ -62,9 +86,6 @@
             case 2:
                 message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Busy_ProgressSubMessageExportTwoProjectLeft);
                 break;
-            case 3:
-                message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Busy_ProgressSubMessageExportThreeProjectLeft);
-                break;
             default:
                 message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Busy_ProgressSubMessageExportThreeProjectLeft);
                 break;
